Several places in the regional map's graphs fail with bare runtime exceptions or fail silently. A map id without a MapRes prefab fails inside Instantiate without naming the map. A malformed teleport spot or node fails in int.Parse, and on entering a map it also skips the request for the map's players. A walk target that is neither a spot nor a teleport is ignored without a word. A caravan with no Robbery object, or one outside any road, fails with a null reference. Each of these should either give a clear message naming the map, spot or caravan, or be skipped and reported so the rest still runs.

These graphs do most of their work inside Do lambdas and small helpers. Several of those steps assume their input is well-formed and never check it. When an assumption fails, the error that reaches the console names a Unity or .NET internal, not the map, the spot or the caravan. I want each of these failures to carry its own context. Where a step can safely go on, it should report the problem and continue.

PlaceMap is the first case. When the pool has no map, it calls Object.Instantiate on mgr.LoadMapPrefab(id) directly. If the id has no prefab, Instantiate complains that the object to instantiate is null, and nothing says which map was asked for. There is nothing sensible to place in that case, so the step should still fail. It should throw an InvalidOperationException that carries the id and the name that GetMapName gave. I hold the prefab in a local declared with var, so I don't have to commit to the return type of LoadMapPrefab. Whatever it is, the existing cast to GameObject on the Instantiate result still applies.

EnterMap is the second. When pos starts with "teleport:", it parses the rest with int.Parse. For a value such as "teleport:abc", or plain "teleport:", that throws a FormatException before pos.Value is cleared and before mgr.RequestMapPlayers() runs. This is worse than a bad message. The exception is thrown from the Do at the head of the "Map" state, so probably the OnMap action after it never enters either, and the map stays without its players. I switch the parse to int.TryParse. On failure I log an error that quotes the spot and skip only the teleport. The clearing of pos and the request for players then still happen. For "teleport:12" nothing changes: mgr.Teleport(12) is called as before.

Arrive has the same parse in its teleport branch. A node named "teleport:x" throws out of the arrival Do, so the walker never finishes into "Idle". It also has a quiet gap. A node that is neither a teleport nor a number, say "gate", falls through both branches, and the role simply stands there. I give the teleport branch a TryParse that logs an error naming the node. The final fall-through gets a warning that says the node is neither a spot nor a teleport. A warning fits there because nothing breaks. The arrival just does nothing, as it does today, but now it says so. A node "7" still calls role.EnterNpcSpawn(7), and "teleport:3" still calls GoMapPos(3, "teleport:" + current MapId). I use a separate local for the teleport's map id, so the variable called spot isn't used for two different things.

I thought about a shared helper that both EnterMap and Arrive could use to parse the teleport suffix. The two callers want different reactions, though. EnterMap keeps going with the map. Arrive reports and stops. The parse itself is a single TryParse call, so a helper would mostly hide which message belongs to which case. I keep the two checks inline, next to the calls they guard.

The caravan's "Next" state reads gameObj and calls SendMessage("CreateCar") on it in one expression. If Robbery never set the variable, this is a NullReferenceException, and the caravan sits in "Next" forever. I split the lambda. If the object is missing, I log an error naming the caravan. If it is there, the message is sent as before. In both cases the Do finishes and the state moves to "Leave". A caravan with no Robbery behind it therefore drives on to its endpos, not freezing halfway. That seems the better failure, because the robbery view keeps moving and the console says why no new caravan came. SendMessage already reports a missing receiver on its own, so I leave that part alone.

Along turns a local x into a world position through car.parent.TransformPoint. A caravan placed without a parent has no road, and the current code dies with a null reference on parent. I thought about falling back to the local position as a world position. That would quietly drive the caravan to a wrong place, which is harder to notice than an error. So I throw an InvalidOperationException naming the caravan and the x it was asked for. It is thrown at the same point where the null reference is thrown today.

I also fix the summaries whose claims shift. The EnterMap summary now says a teleport spot that names no map is reported and skipped, and that the players are asked for either way. The Arrive summary mentions the reports for a bad teleport and for an unknown node. The Along summary says a caravan without a road is an error. The Caravan summary stays true as written.

Tests should pin down several cases. An EnterMap with "teleport:abc" leaves pos empty, still requests players and logs one error. "teleport:5" still teleports to 5. Arrive with "teleport:" logs an error and calls no GoMapPos, and Arrive with "gate" logs a warning and does nothing else. A caravan whose gameObj is empty reaches "Leave", not staying in "Next". PlaceMap with an id that has no prefab throws an exception whose message contains that id. Nothing changes for well-formed input, since only the failure branches are new.

@@ -64,7 +64,11 @@
             GameObject map = GameObjectPool.AllocateMap(name);
             if (map == null)
             {
-                map = (GameObject)Object.Instantiate(mgr.LoadMapPrefab(id));
+                var prefab = mgr.LoadMapPrefab(id);
+                if (prefab == null)
+                    throw new System.InvalidOperationException("RegionalMap: map " + id + " (\"" + name
+                        + "\") has no MapRes prefab to place");
+                map = (GameObject)Object.Instantiate(prefab);
                 map.name = name;
                 GameObjectPool.CacheObject(map, name, GOPoolType.Map);
             }
@@ -72,12 +76,22 @@
             return map;
         }
 
-        /// <summary>A jump stores its spot, a teleport its map and the map left (which leads the auto-path on).</summary>
+        /// <summary>
+        /// A jump stores its spot, a teleport its map and the map left (which leads the auto-path on). A
+        /// teleport spot that names no map is reported and skipped; the map's players are asked for either way.
+        /// </summary>
         static void EnterMap(FsmString pos)
         {
             WorldMgr mgr = WorldMgr.Instance;
+            int teleportMap;
             if (pos.Value.StartsWith(Teleport))
-                mgr.Teleport(int.Parse(pos.Value.Substring(Teleport.Length)));
+            {
+                if (int.TryParse(pos.Value.Substring(Teleport.Length), out teleportMap))
+                    mgr.Teleport(teleportMap);
+                else
+                    Debug.LogError("RegionalMap: GoMap brought the teleport spot \"" + pos.Value
+                        + "\", which names no map; the teleport is skipped");
+            }
             else if (pos.Value != "")
                 mgr.OnGoMap(pos.Value);
             pos.Value = "";
@@ -126,15 +140,24 @@
 
         /// <summary>
         /// The role at a spot enters it (its NPC dialog opens); at a teleport it goes to the map the
-        /// teleport names, arriving at that map's teleport back.
+        /// teleport names, arriving at that map's teleport back. A teleport that names no map is reported
+        /// as an error, any other node as a warning; the role stays where it is.
         /// </summary>
         public static void Arrive(RegionalRole role, string node)
         {
-            int spot;
+            int spot, map;
             if (node.StartsWith(Teleport))
-                WorldMgr.Instance.GoMapPos(int.Parse(node.Substring(Teleport.Length)), Teleport + WorldMgr.Instance.MapId);
+            {
+                if (int.TryParse(node.Substring(Teleport.Length), out map))
+                    WorldMgr.Instance.GoMapPos(map, Teleport + WorldMgr.Instance.MapId);
+                else
+                    Debug.LogError("RegionalMap: the teleport \"" + node + "\" names no map to go to");
+            }
             else if (int.TryParse(node, out spot))
                 role.EnterNpcSpawn(spot);
+            else
+                Debug.LogWarning("RegionalMap: the role arrived at \"" + node
+                    + "\", which is neither a spot nor a teleport");
         }
 
         /// <summary>
@@ -149,8 +172,15 @@
             fsm.AddState("Idle");
             fsm.AddState("Go", new MoveTowards { targetObject = fsm.Variables.GetFsmGameObject("target"),
                 ignoreVertical = true, maxSpeed = 200f }).Transitions[Fsm.FinishedEvent] = "Next";
-            fsm.AddState("Next", new Do(f => f.GetFsmGameObject("gameObj").Value.SendMessage("CreateCar")))
-                .Transitions[Fsm.FinishedEvent] = "Leave";
+            fsm.AddState("Next", new Do(f =>
+            {
+                GameObject robbery = f.GetFsmGameObject("gameObj").Value;
+                if (robbery == null)
+                    Debug.LogError("Robbery: caravan " + f.GameObject.name
+                        + " reached its target but has no Robbery (gameObj) to ask for the next one; it drives on");
+                else
+                    robbery.SendMessage("CreateCar");
+            })).Transitions[Fsm.FinishedEvent] = "Leave";
             fsm.AddState("Leave", new Do(f => to.Value = Along(f, f.GameObject.GetComponent<RobberyCar>().endpos)),
                 new MoveTowards { targetPosition = to, maxSpeed = 200f }).Transitions[Fsm.FinishedEvent] = "End";
             fsm.AddState("End");
@@ -161,10 +191,13 @@
             fsm.StartState = "Idle";
         }
 
-        /// <summary>The world position at local x on the caravan's road.</summary>
+        /// <summary>The world position at local x on the caravan's road; a caravan on no road is an error.</summary>
         static Vector3 Along(Fsm fsm, float x)
         {
             Transform car = fsm.GameObject.transform;
+            if (car.parent == null)
+                throw new System.InvalidOperationException("Robbery: caravan " + car.name
+                    + " stands on no road (it has no parent), so local x " + x + " has no world position");
             Vector3 local = car.localPosition;
             local.x = x;
             return car.parent.TransformPoint(local);
